Saving the magic hat tiles in the stage editor gives poor feedback and lets bad values through. When a filled slot's probability field is not a whole number, the save stops at the first such slot and returns false. Nothing shows which field is wrong, and any other bad fields are never looked at. Negative probabilities parse fine and are saved into the stage as they are, which makes no sense for a weighted pick. A failed save should point out every offending field, and a negative probability should be rejected like a non-number. Valid saves should behave as they do now.

Today `SaveMagicHatTiles` validates in one pass over the 28 slots. For each slot whose `m_tileInfo.kind` is not `TileKind.kEmpty`, it runs `int.TryParse` on the matching `InputField` text and returns false as soon as one fails. The second pass then calls `int.Parse` again on the same texts and copies the values into the tile infos. The caller only learns that something went wrong. Nothing in the panel changes, so the designer has to go back over all 28 fields by eye. Because the first loop returns early, a second bad field stays hidden until the first is fixed and save is pressed again.

The second gap is range. `int.TryParse` accepts "-5", so a slot reading -5 passes the check, `probability` becomes -5, and the entry goes into `sSpec.MagicHatTileInfos`. A magic hat probability is a weight, and a negative weight will probably break or skew whatever picks from the list at runtime. The editor is the natural place to stop it, because that is where the number is typed.

I want the save to check every filled slot and not stop at the first failure. Any field that does not parse, or parses to a value below zero, should be tinted so it stands out. The return value keeps its meaning: false means nothing was written to the spec. The caller in `StageEditorManager` branches on that false today and needs no change. It now also gets false for negative input, and the task asks for exactly that.

For the visual mark I use the `InputField`'s own `image`, the background graphic that `Selectable` exposes. The panel already holds every field in `m_inputFieldList`, so nothing new has to be found by child name. That matters because the hierarchy is only known through the two `transform.Find` paths in `Initialize`. Adding a separate error label would mean guessing a new child object, which I won't do. Tinting the background works with any prefab that has an image, and I guard against a null `image` so a field without one still saves correctly and simply isn't marked.

The tint has to be reversible, so `Initialize` records each field's starting image colour in a parallel list, with white when there is no image. Two private helpers use it. One restores a slot's recorded colour, and the other paints it with a fixed light red held in a static readonly `Color`. `Color` comes from UnityEngine and `Image` from UnityEngine.UI, and both namespaces are already imported.

A mark should not outlive the problem. I clear it in three ways. `InitPanel` restores every field when it blanks the slots, so loading another stage starts clean. Each field gets an `onValueChanged` listener in `Initialize` that restores that field's colour as soon as the designer types into it. The listener captures a local copy of the loop index so each closure refers to its own slot, not to the final value of `i`. Finally, the save itself resets each slot before checking it, so a field that was fixed without the listener firing loses its tint on the next save.

The explicit reset in `InitPanel` is still needed even with the listener. Setting `text` to "0" on a field that already reads "0" raises no value change, so the listener alone would leave a stale tint there.

To avoid parsing twice, the first pass now stores the parsed numbers in an `int[]` of `m_kItemMaxNum` entries. The second pass reads from that array in place of calling `int.Parse` again. The array is only read for non-empty slots, the same slots that were parsed, so the zeros left for empty slots are never used. The comment in the second loop and the one before the list rebuild both claim the texts were "checked above" or "known to parse". I reword them to say the filled slots hold valid, non-negative values. The summary on `SaveMagicHatTiles` gains the negative case and a description of the marking.

Here is an example. Slot 0 holds a tile with text "-5", and the rest are empty. Today the check passes, slot 0's `probability` becomes -5, `MagicHatTileInfos` ends up with one entry, and the method returns true. With the new code the value parses to -5, fails the `< 0` test, and slot 0's field turns light red. The method returns false before the spec list is touched, so whatever list the spec had stays as it was.

A second example: filled slots 0 and 3 hold "abc" and "x". Today the loop returns false at slot 0, nothing is marked, and slot 3 is never examined. Now both slots are reset, both fail, and both are tinted in one save. A run with valid texts such as "10" and "0" in filled slots goes through as before: the values reach the tile infos in slot order, empty slots in between are skipped, and an all-empty panel still sets the list to null.

Some edge cases stay the same. A zero probability remains allowed, since the current code saves it and a designer may use zero to switch an entry off for a while. Text in empty slots is still ignored, so a stray letter in an unused field does not block the save. Leading and trailing spaces are accepted as before, because the default integer style of `int.TryParse` allows them. Overflowing values such as "99999999999" fail to parse and are marked like any other non-number.

A test should pin down several things. A negative probability in a filled slot makes the save return false and leaves an existing `MagicHatTileInfos` untouched. Two bad fields are both marked after one save. Editing a marked field, or calling `InitPanel`, restores its recorded colour. A valid save writes the same entries in the same order as today. An all-empty panel still yields a null list.

@@ -17,6 +17,12 @@
 
     private List<TileButton> m_tilebuttonList;
     private List<InputField> m_inputFieldList;
+    private List<Color> m_inputFieldColorList;
+
+    /// <summary>
+    /// Tint given to the probability field of a filled slot that cannot be saved.
+    /// </summary>
+    private static readonly Color m_kInvalidFieldColor = new Color( 1.0f, 0.6f, 0.6f );
 
     /// <summary>
     /// Slot count. Initialize expects children numbered 0 to 27 under MainPanel and TextPanel, and
@@ -28,11 +34,18 @@
     {
         m_tilebuttonList = new List<TileButton>();
         m_inputFieldList = new List<InputField>();
+        m_inputFieldColorList = new List<Color>();
 
         for ( int i = 0; i < m_kItemMaxNum; i++ )
         {
             m_tilebuttonList.Add( this.transform.Find( "MainPanel/MagicTileButton (" + i + ")" ).GetComponent<TileButton>() );
-            m_inputFieldList.Add( this.transform.Find( "TextPanel/InputField" + i ).GetComponent<InputField>() );
+            InputField inputField = this.transform.Find( "TextPanel/InputField" + i ).GetComponent<InputField>();
+            m_inputFieldList.Add( inputField );
+            m_inputFieldColorList.Add( inputField.image != null ? inputField.image.color : Color.white );
+
+            // Editing a field clears any mark left on it by a failed save.
+            int index = i;
+            inputField.onValueChanged.AddListener( delegate( string text ) { ResetFieldColor( index ); } );
         }
 
         gameObject.SetActive( false );
@@ -44,6 +57,7 @@
         {
             m_tilebuttonList[i].Initialzie( 0, 0, false, EditorPanelType.kMagicBoxPanel );
             m_inputFieldList[i].text = "0";
+            ResetFieldColor( i );
         }
 
         // j counts spec entries, so the first n slots take the n saved tiles and the rest stay
@@ -61,20 +75,36 @@
     }
 
     /// <summary>
-    /// False, with nothing written, when a slot holding a tile has a field that is not an int.
+    /// False, with nothing written, when a slot holding a tile has a field that is not an int or
+    /// holds a negative number. Every such field is tinted until it is edited, the panel is
+    /// filled again or a later save finds it valid.
     /// </summary>
     public bool SaveMagicHatTiles( StageSpec sSpec )
     {
-        int probability;
+        int[] probabilities = new int[m_kItemMaxNum];
+        bool isValid = true;
         for ( int i = 0; i < m_kItemMaxNum; i++ )
         {
-            if ( m_tilebuttonList[i].m_tileInfo.kind != (int)TileKind.kEmpty && int.TryParse( m_inputFieldList[i].text, out probability ) == false )
+            ResetFieldColor( i );
+            if ( m_tilebuttonList[i].m_tileInfo.kind == (int)TileKind.kEmpty )
             {
-                return false;
+                continue;
+            }
+
+            // Every filled slot is checked, so one failed save marks all bad fields at once.
+            if ( int.TryParse( m_inputFieldList[i].text, out probabilities[i] ) == false || probabilities[i] < 0 )
+            {
+                MarkFieldInvalid( i );
+                isValid = false;
             }
         }
 
-        // Once every field is known to parse, the spec list is reused or created, then refilled in
+        if ( !isValid )
+        {
+            return false;
+        }
+
+        // Once every filled slot is known to hold a valid probability, the spec list is reused or created, then refilled in
         // slot order. Empty slots in between are skipped, so filled slots 0 and 3 become entries 0
         // and 1.
         if ( sSpec.MagicHatTileInfos == null )
@@ -91,8 +121,8 @@
         {
             if ( m_tilebuttonList[i].m_tileInfo.kind != (int)TileKind.kEmpty )
             {
-                // Only slots holding a tile are read; their field texts were checked above.
-                m_tilebuttonList[i].m_tileInfo.probability = int.Parse( m_inputFieldList[i].text );
+                // Only slots holding a tile are read; their values were parsed and checked above.
+                m_tilebuttonList[i].m_tileInfo.probability = probabilities[i];
                 sSpec.MagicHatTileInfos.Add( m_tilebuttonList[i].m_tileInfo );
                 hasTile = true;
             }
@@ -113,4 +143,22 @@
         PelbeLor.Library.TMonoSingleton<StageEditorManager>.Instance.StageMain.gameObject.SetActive( true );
 
     }
+
+    private void ResetFieldColor( int index )
+    {
+        Image image = m_inputFieldList[index].image;
+        if ( image != null )
+        {
+            image.color = m_inputFieldColorList[index];
+        }
+    }
+
+    private void MarkFieldInvalid( int index )
+    {
+        Image image = m_inputFieldList[index].image;
+        if ( image != null )
+        {
+            image.color = m_kInvalidFieldColor;
+        }
+    }
 }
